In the extended search dialog, a filter rule whose number or date cannot be read makes both the filter test and OK fail with an unhandled FormatException, after the caller's filter has already been emptied. A rule that has a field but no operation is silently left out, so the filter finds more articles than the user expects. Before testing or accepting, the dialog should point the user to the first such rule, say what is wrong with it, stay open and leave the caller's filter untouched. Rows without a field, and empty values, should keep working as today.

Both btFilterTesten_Click and btOK_Click start with GUI2Filter, and nothing looks at the rules before that call. GUI2Filter begins by clearing lJoins, lBedingungen and dParameter of oFilter, and only afterwards are the rules turned into conditions. Any problem in a rule therefore shows up when the caller's filter is already empty.

The first problem is a value that does not fit its operation. gibZahl calls decimal.Parse and gibDatum calls DateTime.ParseExact, and both throw a FormatException for text they cannot read. Neither click handler catches it, so the user gets a technical error instead of a hint about the rule. EingabenCheck probably normalises most values as they are typed, but a value could still be left over from an earlier choice of field or operation. I have not confirmed that route, but the parsers clearly allow for the failure.

The second problem is quieter. baueRegeln takes every row whose Tag is a dbImportTypFeld, reads the operation code from the Tag of column 1, and drops every rule that builds to an empty string. A row with a field but no operation has an empty code and disappears this way. The user sees a rule in the list, but the count and the accepted filter ignore it. With rules joined by AND, that makes the result wider than the list suggests.

I want one check that runs before GUI2Filter in both handlers. It goes through lvFilterregeln in order and stops at the first rule that cannot be written. It then brings the rule tab to the front, selects only that row, scrolls it into view and shows a message. Stopping at the first problem fits a dialog in which the user corrects one cell at a time.

The obvious alternative is a try/catch around GUI2Filter. That comes too late, because the filter has been cleared by then, and the exception does not say which row caused it. It also does nothing about the missing operation, which raises no exception at all. Building the whole filter into a second object and copying it over would protect the caller, but it is a much larger change and still would not identify the row.

The check must agree exactly with the code that later reads the values. If it used its own parsing rules, it could accept a text that gibZahl then rejects. So I move the reading into leseZahl and leseDatum, which return false when the text is unreadable, and both the check and the two existing methods use them. The number style, the cultures and the date format stay as they are.

Empty values need care, because they are valid today: an empty number counts as 0 and an empty date as today. The shared readers keep those fallbacks, so an empty value passes the check and produces the same parameter as before. Refusing empty values might be defensible, but it would change filters that work now, and that is not what is wanted.

gibZahl and gibDatum still throw a FormatException if they are reached with unreadable text. I prefer that to returning 0 or some date, since a wrong comparison value would be harder to notice than an exception. One detail differs: a number too large for decimal makes decimal.Parse throw an OverflowException today, whereas leseZahl reports it as unreadable. The check catches that case first, so the user sees the same kind of message as for letters.

Take a rule in the first row with code "20", a field shown as Preis and the value "12 Stück". Today OK clears the filter, gibZahl throws and the exception leaves the click handler. With the check, the message reads: Regel 1 (Preis): Der Wert "12 Stück" ist keine gültige Zahl. The dialog stays open, and the lists and parameters in oFilter are exactly what they were before the click.

A date rule with code "42" and the value "1.2.2024" behaves in the same way, because the format dd.MM.yyyy requires two digits for day and month. Today ParseExact throws; with the check the message names the expected form TT.MM.JJJJ. The value "01.02.2024" is accepted both before and after, and gives the first of February 2024 as the parameter.

Not every odd row should block the user. A row whose Tag is not a dbImportTypFeld never reaches the filter, so the check skips it just as baueRegeln does. A code that is present but unknown also stays as it is: the rule is dropped without a message. Only the missing code is reported, because that is the state a user can recognise and correct in the list.

In the test handler, a failed check also has to deal with the label. If an earlier test showed a count, that number would otherwise remain beside rules that have not been counted. I therefore set lFilterAnzahl back to its plain Filtertest caption before returning. No query runs in that case, since the return comes before the statement is built.

In the OK handler, returning early is probably enough, but a button can carry its own DialogResult in the designer, and WinForms assigns that to the form before the Click handler runs. Setting DialogResult to None before returning keeps the dialog open either way. CQuadeDor creates this dialog in a using block and passes it the filter, with the same constructor arguments as before. For valid rules it still gets a completed filter and DialogResult.OK.

A test should fill the caller's filter with a known condition, put "abc" under code "20", click OK and verify that the condition is still there and DialogResult is not OK. The same test with an empty operation Tag should also be refused. Counterchecks should pin that an empty number still yields 0, that an empty date still yields today, and that a row without a field does not stop OK. For the filter test, it is worth asserting that a previous count disappears from the label when the check fails.

@@ -220,6 +220,40 @@
             return lvi;
         }
 
+        /// <summary>
+        /// Checks the filter rules before GUI2Filter writes them. At the first rule that cannot be written as shown, its row is
+        /// selected, a message says what is wrong, and the result is false.
+        /// </summary>
+        private bool pruefeFilterregeln()
+        {
+            foreach (ListViewItem lvi in lvFilterregeln.Items)
+            {
+                // Rows without a field stay out of the filter, as in baueRegeln, so they are no
+                // error here.
+                if (!(lvi.Tag is prireTec.dbArtikelFilter.dbImportTypFeld))
+                {
+                    continue;
+                }
+                string cFehler = gibRegelFehler(Convert.ToString(lvi.SubItems[1].Tag), lvi.SubItems[2].Text);
+                if (cFehler.Length > 0)
+                {
+                    // The user may be on another tab, so the rule tab comes to the front first.
+                    TabControl tabControl = tabPageFilterregeln.Parent as TabControl;
+                    if (tabControl != null)
+                    {
+                        tabControl.SelectedTab = tabPageFilterregeln;
+                    }
+                    lvFilterregeln.SelectedItems.Clear();
+                    lvi.Selected = true;
+                    lvi.EnsureVisible();
+                    this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowMessage(
+                        "Regel " + (lvi.Index + 1) + " (" + lvi.Text + "): " + cFehler, false);
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>Removes the first selected row, as btRegelEntfernen_Click does, or asks the user to select one.</summary>
         private void entferneErsteMarkierte(ListView lv, string cHinweis)
         {
@@ -243,7 +277,8 @@
         private void GUI2Filter()
         {
             // Everything is cleared first so that repeated calls, such as a test followed by OK,
-            // do not pile up conditions, parameters or overview lines.
+            // do not pile up conditions, parameters or overview lines. The caller's old filter is
+            // lost from here on, so pruefeFilterregeln has to run before this method.
             oFilter.lJoins.Clear();
             oFilter.lBedingungen.Clear();
             oFilter.dParameter.Clear();
@@ -336,13 +371,37 @@
         {
             // Only rows whose Tag is a field take part. The operation code comes from column 1's
             // Tag (null becomes empty) and the value from column 2's text. Rules that build to
-            // empty, such as one with an unknown code, are dropped.
+            // empty, such as one with an unknown code, are dropped; a missing code is reported
+            // beforehand by pruefeFilterregeln.
             var lRegeln = lv.Items.Cast<ListViewItem>().Where(lvi => lvi.Tag is prireTec.dbArtikelFilter.dbImportTypFeld)
                 .Select(lvi => baueRegel((prireTec.dbArtikelFilter.dbImportTypFeld)lvi.Tag, Convert.ToString(lvi.SubItems[1].Tag), lvi.SubItems[2].Text))
                 .Where(cRegel => cRegel.Length > 0).ToList();
             // Each rule is wrapped in parentheses before joining, e.g. rules A and B with OR give
             // "(A) OR (B)", so operators inside a rule cannot mix with the join.
             return lRegeln.Count == 0 ? "" : "(" + string.Join(bOder ? ") OR (" : ") AND (", lRegeln) + ")";
+        }
+
+        /// <summary>What keeps a rule with this operation code and value from being written; empty when nothing does.</summary>
+        private static string gibRegelFehler(string cOperation, string cWert)
+        {
+            decimal nZahl;
+            DateTime dDatum;
+            switch (cOperation)
+            {
+                case "":
+                    return "Es ist keine Operation ausgewählt.";
+                // The number and date codes of baueRegel; all other codes take any text.
+                case "20":
+                case "21":
+                case "22":
+                    return leseZahl(cWert, out nZahl) ? "" : "Der Wert \"" + cWert + "\" ist keine gültige Zahl.";
+                case "40":
+                case "41":
+                case "42":
+                    return leseDatum(cWert, out dDatum) ? "" : "Der Wert \"" + cWert + "\" ist kein gültiges Datum (TT.MM.JJJJ).";
+                default:
+                    return "";
+            }
         }
 
         private string baueRegel(prireTec.dbArtikelFilter.dbImportTypFeld oFeld, string cOperation, string cWert)
@@ -413,18 +472,44 @@
         /// <summary>The value as a number as EingabenCheck writes it (current culture); 0 when empty.</summary>
         private static decimal gibZahl(string cWert)
         {
+            // pruefeFilterregeln reports unreadable text beforehand, so the exception only guards
+            // against a call without that check.
+            decimal nZahl;
+            if (!leseZahl(cWert, out nZahl))
+            {
+                throw new FormatException("Keine gültige Zahl: " + cWert);
+            }
+            return nZahl;
+        }
+
+        /// <summary>Reads a number for gibZahl and the rule check; false when the text is not a number.</summary>
+        private static bool leseZahl(string cWert, out decimal nZahl)
+        {
             // NumberStyles.Any with the current culture accepts group separators and currency
-            // signs, e.g. under a German culture "1.234,5" gives 1234.5. Text it cannot read
-            // throws FormatException out of GUI2Filter.
-            return string.IsNullOrEmpty(cWert) ? 0m : decimal.Parse(cWert, NumberStyles.Any, CultureInfo.CurrentCulture);
+            // signs, e.g. under a German culture "1.234,5" gives 1234.5.
+            nZahl = 0m;
+            return string.IsNullOrEmpty(cWert) || decimal.TryParse(cWert, NumberStyles.Any, CultureInfo.CurrentCulture, out nZahl);
         }
 
         /// <summary>The date as EingabenCheck writes it (dd.MM.yyyy); today when empty, as the rule list's own fallback.</summary>
         private static DateTime gibDatum(string cWert)
         {
+            DateTime dDatum;
+            if (!leseDatum(cWert, out dDatum))
+            {
+                throw new FormatException("Kein gültiges Datum: " + cWert);
+            }
+            return dDatum;
+        }
+
+        /// <summary>Reads a date for gibDatum and the rule check; false when the text is not a date.</summary>
+        private static bool leseDatum(string cWert, out DateTime dDatum)
+        {
             // Only the exact two-digit day, two-digit month and four-digit year form separated by
-            // dots is accepted; any other text throws FormatException.
-            return string.IsNullOrEmpty(cWert) ? DateTime.Today : DateTime.ParseExact(cWert, "dd.MM.yyyy", CultureInfo.InvariantCulture);
+            // dots is accepted.
+            dDatum = DateTime.Today;
+            return string.IsNullOrEmpty(cWert)
+                || DateTime.TryParseExact(cWert, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dDatum);
         }
 
         /// <summary>The keys as a list of parameters; with no key NULL, so the condition matches nothing.</summary>
@@ -551,6 +636,12 @@
         /// </summary>
         private void btFilterTesten_Click(object sender, EventArgs e)
         {
+            if (!pruefeFilterregeln())
+            {
+                // Nothing was counted, so the number of an earlier test must not stay in the label.
+                lFilterAnzahl.Text = Resources.PreislistenDruckEinstellungResources.ArtikelExportFilter_InitializeLocalizations_Filtertest_;
+                return;
+            }
             // The same GUI2Filter that OK runs fills oFilter, so the count reflects what the
             // caller would receive.
             GUI2Filter();
@@ -583,6 +674,12 @@
 
         private void btOK_Click(object sender, EventArgs e)
         {
+            if (!pruefeFilterregeln())
+            {
+                // None keeps the dialog open even if the button itself carries a DialogResult.
+                DialogResult = DialogResult.None;
+                return;
+            }
             // The filter is written before closing, so it is complete when the caller's ShowDialog
             // returns OK.
             GUI2Filter();
